In the profile window, a group of menus can look fully allowed while some of its submenus are not, because submenus without a saved entry do not count. Clicking a group's box changes a value that saving ignores, depends on where the keyboard focus is, and does not mark the profile as modified; clicking a submenu leaves its group's box stale.

The group boxes should be trustworthy: checked only when every submenu is allowed, kept current as submenus are clicked, and able to grant or withdraw the whole group so that it is saved. The saved entries must keep their present form.

This window lets someone decide what a profile may use, so the tree has to say exactly what will be stored. At the moment the group level of that tree does not. There are three separate causes, one in loading, one in the group click and one in the submenu clicks, and they add up to a group box that is partly decoration.

Loading starts by setting TienePermiso to true on every menu and to false on every submenu. Then CargarMenu goes through the saved entries, copies each onto its submenu, and ANDs a Visible flag into the menus it passes. Visible only becomes false when an entry is found whose Habilitado is false. A submenu with no entry at all is never examined again, so it stays without permission while its menu stays allowed.

Take menu 0 with submenus 5 and 6, menu 1 with submenu 7, and a profile whose only saved entry is 5 with Habilitado true. Today 5 ends up allowed, 6 and 7 do not, and both menus still have TienePermiso true. An administrator reading the group boxes would conclude that 6 and 7 are available. With the group derived from its submenus, menu 0 and menu 1 both come out false, which matches what is under them.

The group click has a different problem. CheckBox_Click_1 writes the box's state into Mantenimiento of each submenu, but the save builds each PerfilMenu from two fixed true values and the submenu's TienePermiso. So with 5 and 6 allowed, clearing the box of menu 0 leaves both with TienePermiso true, and the save still sends them as enabled. After the change the same click sets TienePermiso to false on both, and the save sends them as not enabled.

I could instead make the save send Mantenimiento, since that is what the click touches today. I reject that: it would alter what is stored for every profile, including submenus the user never clicked, whose Mantenimiento is cleared on load. The permission itself is what the box on a group ought to govern. I keep writing Mantenimiento in the group click as well, so anything bound to it behaves as it does now.

The same handler finds its submenus by asking FocusManager for the focused element and climbing to a StackPanel whose second child is a TreeView. That works only while the focused element is the clicked box, and it repeats the climb on each turn of the loop. The sender is already the clicked box, and in a data template its DataContext is the item the row represents. Reading the item from there removes the dependence on both focus and panel layout. That the box of CheckBox_Click_1 carries a MenuPerfil as its DataContext is probable from the way the tree is bound, but it still has to be checked against the markup.

CheckBox_Click_2 and CheckBox_Click_3 read the state into a local, do nothing with it and call ModificarBarra(true). Neither tells the group that something under it has changed. I prefer not to guess which row each handler serves, so all three go through one method that looks at the item: a MenuPerfil means the click applies to the whole group, a SubMenuPerfil means its group has to be worked out again. If the item is neither, the bar is still flagged, as those two handlers do today.

For a submenu click I rely on the box's two-way binding having stored the new value before Click is raised, which is the order in which a toggle button works here: it toggles first and raises the event afterwards. If one of these boxes is bound to Mantenimiento or Consulta instead, working out the group again is harmless, because it only reads TienePermiso. With 5 allowed and 6 not, checking 6 turns menu 0 to true; clearing 5 afterwards turns it back to false.

The displayed boxes must follow values that code sets. I expect this to work because _menu is one instance kept between loads and assigned to the same ItemsSource each time, so showing a second profile already depends on the items announcing changes to TienePermiso. That is an inference about MenuPerfil and SubMenuPerfil and worth confirming. Rebinding the tree after each click would be the alternative, but it would probably collapse open nodes and lose the focus, so I do not want it as the default.

Once the group is derived, the matching in CargarMenu no longer needs its counters. The present loops track posicionMenu and posicionSubmenu by hand alongside the foreach variables, only to index back to the object the loop already holds. A small search that returns the submenu says the same thing. It takes the first match in tree order, like the break does now, and an entry that matches nothing still changes nothing. The second parameter of CargarMenu goes too, since the call in AdminP_ResultadoBusqueda passes null for it.

Group flags must be calculated after all the entries are applied, not along the way. If a profile holds two entries for submenu 7, first disabled and then enabled, today the submenu ends up allowed but menu 1 remains false, because the AND cannot be undone. Calculating at the end gives true for both, in line with the last entry.

A menu without submenus needs a decision. On load it is true today and stays true, because nothing under it lacks permission. On a click I assign the box's state to the group directly instead of deriving it, otherwise clearing the box of an empty menu would immediately check it again. An indeterminate box continues to count as false.

Outside the window little changes. The user catalogue opens it with the parameterless constructor, which I leave alone, and the save keeps one PerfilMenu per submenu with the same five arguments. The visible differences are that group boxes may now appear unchecked for profiles where they used to be checked, that a group click really grants or withdraws access, and that it marks the bar as modified.

A test should pin the load with the single entry 5, expecting both menus false, and then with 5, 6 and 7 enabled, expecting both true. It should also clear the box of menu 0 and check that the profile's Menus hold 5 and 6 as not enabled and 7 as enabled, and that a submenu click moves only its own group. The duplicate entry and the empty menu deserve a case each, since they are the easiest to break later.

@@ -6,6 +6,9 @@
  * through CargarMenu to mark its permissions on that tree. Before a save,
  * AdminP_AntesGrabarEntidad rebuilds the profile's menu list from the tree and only then runs the
  * save.
+ *
+ * A group box in the tree is checked only when all its submenus are allowed. Clicking it grants or
+ * withdraws the whole group, and clicking a submenu refreshes the box of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
         int _idPerfil;
         /// <summary>
         /// Full menu tree from the server, reused for every profile; CargarMenu binds nothing while
-        /// it is null.
+        /// it is null. The TienePermiso of each menu is derived from its submenus, which are the
+        /// only ones saved.
         /// </summary>
         private ListaMenuPerfil _menu;
         private Perfil perfil;
@@ -154,8 +158,8 @@
         /// <summary>
         /// Replaces the profile's Menus with one PerfilMenu per submenu in the tree and only then
         /// calls EjecutarGrabar. Each PerfilMenu carries the submenu Id, two fixed true values, its
-        /// TienePermiso and a fixed false. Every submenu is written, checked or not, and parent
-        /// flags are not saved.
+        /// TienePermiso and a fixed false. Every submenu is written, checked or not. Group flags
+        /// are not saved: a click on a group box has already been copied to its submenus.
         /// </summary>
         void AdminP_AntesGrabarEntidad(object sender, EventArgs e)
         {
@@ -179,33 +183,24 @@
         /// </summary>
         private void AdminP_ResultadoBusqueda(object sender, EventArgs e)
         {
-            CargarMenu(((Perfil)this.AdminP.Entidad).Menus, null);
+            CargarMenu(((Perfil)this.AdminP.Entidad).Menus);
             LayoutRoot_Fuente.DataContext = (Perfil)this.AdminP.Entidad;
 
         }
 
         /// <summary>
-        /// Copies each saved PerfilMenu's flags onto the matching submenu in _menu, then binds
-        /// _menu to the tree. _menu is changed in place and kept between loads, so its flags are
-        /// cleared first and submenus with no saved entry are left without permission.
-        /// </summary>
-        private void CargarMenu(IList<PerfilMenu> _menuParametro = null, Perfil _perfil = null)
-        {
-            bool Visible = true;
+        /// Copies each saved PerfilMenu's flags onto the matching submenu in _menu, works out the
+        /// group flags and binds _menu to the tree. _menu is changed in place and kept between
+        /// loads, so its submenus are cleared first and those with no saved entry are left without
+        /// permission.
+        /// </summary>
+        private void CargarMenu(IList<PerfilMenu> permisos)
+        {
             if (this._menu != null)
             {
-                IList<PerfilMenu> lista = _perfil != null ? _perfil.Menus : _menuParametro;
-
-
-                //seleccionar valores
-                int posicionMenu = 0;
-                int posicionSubmenu = 0;
-                bool seguir = false;
+                //limpiar los valores del perfil anterior
                 foreach (MenuPerfil mr in _menu)
                 {
-                    // Parent menus start allowed and are turned off later only when a saved entry
-                    // for one of their submenus has Habilitado false.
-                    mr.TienePermiso = true;
                     foreach (SubMenuPerfil smr in mr.SubMenu)
                     {
                         smr.Mantenimiento = false;
@@ -213,102 +208,153 @@
                         smr.TienePermiso = false;
                     }
                 }
-                // Menus are scanned in order, and posicionMenu and posicionSubmenu track the
-                // indexes of me and sm. Example: menu 0 holds submenus 5 and 6, menu 1 holds 7,
-                // and the entry is 7 with Habilitado false. Menu 0 has no match, so its flag is
-                // ANDed with true. Then 7 is found at menu 1 index 0, its flags are copied, and
-                // menu 1 loses TienePermiso. An entry that matches no submenu changes nothing.
-                foreach (PerfilMenu m in lista)
-                {
-                    seguir = false;
-                    Visible = true;
-                    foreach (MenuPerfil me in _menu)
+                //seleccionar valores
+                foreach (PerfilMenu permiso in permisos)
+                {
+                    AplicarPermiso(permiso);
+                }
+
+                // The groups go last, when every submenu already has its final value. Example:
+                // menu 0 holds submenus 5 and 6, and only 5 has a saved entry, with Habilitado
+                // true. Submenu 6 stays without permission, so menu 0 is not allowed either.
+                foreach (MenuPerfil grupo in _menu)
+                {
+                    grupo.TienePermiso = GrupoCompleto(grupo);
+                }
+                this.trvPerfiles.ItemsSource = this._menu;
+            }
+        }
+
+        /// <summary>
+        /// Copies the flags of a saved entry onto its submenu. An entry that matches no submenu
+        /// changes nothing.
+        /// </summary>
+        private void AplicarPermiso(PerfilMenu permiso)
+        {
+            SubMenuPerfil subMenu = BuscarSubMenu(permiso);
+            if (subMenu != null)
+            {
+                subMenu.Mantenimiento = permiso.Mantenimiento;
+                subMenu.Consulta = permiso.Consulta;
+                subMenu.TienePermiso = permiso.Habilitado;
+            }
+        }
+
+        /// <summary>
+        /// First submenu of _menu, in tree order, that the saved entry refers to; null when there
+        /// is none.
+        /// </summary>
+        private SubMenuPerfil BuscarSubMenu(PerfilMenu permiso)
+        {
+            foreach (MenuPerfil grupo in this._menu)
+            {
+                foreach (SubMenuPerfil sm in grupo.SubMenu)
+                {
+                    if (permiso.IdMenu == sm.Id)
+                        return sm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when no submenu of the group lacks permission, so a group without submenus is
+        /// complete.
+        /// </summary>
+        private bool GrupoCompleto(MenuPerfil grupo)
+        {
+            foreach (SubMenuPerfil sm in grupo.SubMenu)
+            {
+                if (!sm.TienePermiso)
+                    return false;
+            }
+            return true;
+        }
+
+        private void CheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            
+        }
+
+        /// <summary>
+        /// Box of a whole group: its state is applied to every submenu and the bar is flagged as
+        /// modified.
+        /// </summary>
+        private void CheckBox_Click_1(object sender, RoutedEventArgs e)
+        {
+            CambiarCasilla((CheckBox)sender);
+        }
+
+        /// <summary>
+        /// Any click on this box flags the bar as modified, whatever its new state.
+        /// </summary>
+        private void CheckBox_Click_2(object sender, RoutedEventArgs e)
+        {
+            CambiarCasilla((CheckBox)sender);
+        }
+
+        /// <summary>
+        /// Like CheckBox_Click_2, any click flags the bar as modified.
+        /// </summary>
+        private void CheckBox_Click_3(object sender, RoutedEventArgs e)
+        {
+            CambiarCasilla((CheckBox)sender);
+        }
+
+        /// <summary>
+        /// Keeps groups and submenus in agreement after a click. The row is known by the item in
+        /// the box's DataContext: a group passes its state down to its submenus, and a submenu
+        /// refreshes its group. The bar is flagged as modified in every case.
+        /// </summary>
+        private void CambiarCasilla(CheckBox casilla)
+        {
+            MenuPerfil grupo = casilla.DataContext as MenuPerfil;
+            SubMenuPerfil subMenu = casilla.DataContext as SubMenuPerfil;
+
+            if (grupo != null)
+            {
+                // An indeterminate state counts as false.
+                AplicarAGrupo(grupo, casilla.IsChecked ?? false);
+            }
+            else if (subMenu != null)
+            {
+                // The binding has already stored the new value in the submenu.
+                ActualizarGrupoDe(subMenu);
+            }
+            bbPerfiles.ModificarBarra(true);
+        }
+
+        /// <summary>
+        /// Grants or withdraws every submenu of the group. The group takes the state directly
+        /// instead of deriving it, so the box of a group without submenus can also be cleared.
+        /// </summary>
+        private void AplicarAGrupo(MenuPerfil grupo, bool permitido)
+        {
+            foreach (SubMenuPerfil sm in grupo.SubMenu)
+            {
+                sm.Mantenimiento = permitido;
+                sm.TienePermiso = permitido;
+            }
+            grupo.TienePermiso = permitido;
+        }
+
+        /// <summary>
+        /// Works out again the flag of the group that holds the submenu; the other groups are not
+        /// touched.
+        /// </summary>
+        private void ActualizarGrupoDe(SubMenuPerfil subMenu)
+        {
+            foreach (MenuPerfil grupo in this._menu)
+            {
+                foreach (SubMenuPerfil sm in grupo.SubMenu)
+                {
+                    if (object.ReferenceEquals(sm, subMenu))
                     {
-                        foreach (SubMenuPerfil sm in me.SubMenu)
-                        {
-                            if (m.IdMenu == sm.Id)
-                            {
-                                this._menu[posicionMenu].SubMenu[posicionSubmenu].Mantenimiento = m.Mantenimiento;
-                                this._menu[posicionMenu].SubMenu[posicionSubmenu].Consulta = m.Consulta;
-                                this._menu[posicionMenu].SubMenu[posicionSubmenu].TienePermiso = m.Habilitado;
-                                if (!m.Habilitado)
-                                {
-                                    Visible = false;
-                                }
-                                seguir = true;
-                                break;
-                            }
-                            posicionSubmenu++;
-                        }
-                        this._menu[posicionMenu].TienePermiso &= Visible;
-                        posicionMenu++;
-                        posicionSubmenu = 0;
-                        if (seguir)
-                            break;
+                        grupo.TienePermiso = GrupoCompleto(grupo);
+                        return;
                     }
-                    posicionMenu = 0;
-                }
-                this.trvPerfiles.ItemsSource = this._menu;
-            }
-        }
-
-        private void CheckBox_Click(object sender, RoutedEventArgs e)
-        {
-            
-        }
-
-        /// <summary>
-        /// Applies the clicked box's state to Mantenimiento of every submenu in its group; an
-        /// indeterminate state counts as false. The group is found from the focused element, not
-        /// sender: it must be a CheckBox whose parent's parent is a StackPanel holding the submenu
-        /// TreeView as its second child.
-        /// </summary>
-        private void CheckBox_Click_1(object sender, RoutedEventArgs e)
-        {
-            bool? _b;
-            bool _bb = false;
-            _b = ((CheckBox)sender).IsChecked;
-            if (_b.HasValue){
-                _bb = _b.Value;
-            }
-            
-            //todos
-            for (int i = 0; i < ((TreeView)((StackPanel)((StackPanel)((CheckBox)FocusManager.GetFocusedElement())
-                            .Parent).Parent).Children[1]).Items.Cast<SubMenuPerfil>().ToList().Count; i++)
-            {
-                ((TreeView)((StackPanel)((StackPanel)((CheckBox)FocusManager.GetFocusedElement())
-                            .Parent).Parent).Children[1]).Items.Cast<SubMenuPerfil>().ToList()[i].Mantenimiento = _bb;
-            }
-        }
-
-        /// <summary>
-        /// Any click on this box flags the bar as modified, whatever its new state.
-        /// </summary>
-        private void CheckBox_Click_2(object sender, RoutedEventArgs e)
-        {
-            bool? _b;
-            bool _bb = false;
-            _b = ((CheckBox)sender).IsChecked;
-            if (_b.HasValue)
-            {
-                _bb = _b.Value;
-            }
-            bbPerfiles.ModificarBarra(true);
-        }
-
-        /// <summary>
-        /// Like CheckBox_Click_2, any click flags the bar as modified.
-        /// </summary>
-        private void CheckBox_Click_3(object sender, RoutedEventArgs e)
-        {
-            bool? _b;
-            bool _bb = false;
-            _b = ((CheckBox)sender).IsChecked;
-            if (_b.HasValue)
-            {
-                _bb = _b.Value;
-            }
-            bbPerfiles.ModificarBarra(true);
+                }
+            }
         }
     }
 }
